The first-activity flags on dbo.FactUserActivity are only ever recomputed for rows whose activity type currently belongs to the class in question. When an activity type stops counting as active, engager, contributor or originator, rows of that type that already carry the flag keep it. The user can then end up with a flagged row outside the class as well as the correct one, and first-activity reports count that user twice. After this task has run, no row should carry a first-activity flag for a class its activity type does not belong to. All other flags should come out as they do today.

The task maintains four flags on dbo.FactUserActivity, one each for the active, engager, contributor and originator classes. Each flag update works out, per user, which rows of one class fall on that user's earliest date for the class. That is right for rows inside the class, but it says nothing about rows outside it. The comment in UpdateFirstContributorActivity is plain about the consequence: rows whose type is not a contributor activity are skipped by both passes, so their flag keeps whatever value it had.

That is harmless only while class membership never changes. Membership lives in columns of dbo.DimActivityType, so it is data and can be corrected at any time. Once a type leaves a class, its rows drop out of the recomputation with their flags frozen at the last computed value. Rerunning the task does not help, because the rows that need attention are exactly the ones it no longer visits.

Take one user with two contributor rows, at t=10 with IsFirstContributorActivity 1 and at t=20 with 0. The type of the t=10 row is then reclassified so that it is no longer a contributor activity. Today the update sees only the t=20 row, finds it on the earliest remaining contributor date and sets it to 1, while the t=10 row is skipped and stays 1. The user has two first contributions on different dates. With the new step the t=10 row goes to 0 and the t=20 row still becomes 1, which leaves one.

A second case has no correct row to compete with. A user's only originator row is flagged 1 and its type leaves the originator class. Today that 1 survives indefinitely, so the user still appears to have originated something. Afterwards the flag is 0 and the user has no first originator activity, which matches the dimension.

The obvious alternative is to widen the clearing pass inside each of the four updates, so that it also catches rows outside the class. That means joining the class test and the correlated NOT EXISTS with an OR, in four long statements. It is harder to read, and an OR around a correlated subquery can push SQL Server towards a poorer plan on what is probably a large table. The stale rows need no per-user minimum at all, only the row and its type. I prefer a separate phase, ClearFlagsOutsideClass, with four short statements and no subquery.

I considered folding those four statements into one UPDATE with a CASE per column. It would save some passes over the table, but it would write all four flag columns on every row it touches, and it needs care to avoid turning a NULL flag into 0. Separate statements each write one column, and only where that column is 1. A row that is stale in one class and valid in another loses just the stale flag.

The membership test has to be the exact complement of what the updates use, which is the class column being equal to 1. A plain comparison with 0 would miss a type whose class column is NULL, and such a type is outside the class as far as the updates are concerned. So I write ISNULL(column, 0) <> 1, which covers both 0 and NULL. A NULL flag does not match the condition on the flag and stays NULL. A fact row whose ActivityTypeKey has no match in the dimension is dropped by the inner join and is left alone; that is a loading problem and not something to guess at here.

I place the phase after the first rebuild and before the flag updates. The order against the updates does not affect the result, since the new step only writes rows outside a class and the updates only write rows inside it. Running it here means its writes are also followed by the second 'Rebuild' script, like those of the updates. On unchanged data a second run finds no flag of 1 outside its class and writes nothing, so the task stays repeatable.

Anyone watching a run will notice one additional phase, and the first run may clear flags that have been stale for some time, so first-activity figures can drop. That is the intended correction. The task's class name and constructors stay as they are, which matters because PostFactTask picks this task out by the name PostFactUserActivityTask. The header comment has to count eight phases and describe the reset, and the contributor comment must stop claiming that skipped rows keep their value.

A test against a small database should pin down the reclassified contributor example, expecting 0 and 1. It should also cover a type with a NULL class column whose flagged row is cleared, a row that is stale for one class but still first for another and keeps the second flag, and a second run that changes nothing. Execution time on a full fact table still has to be checked, since the new statements probably scan it when no index leads on the flag columns.

@@ -1,10 +1,12 @@
 /*
  * Maintains the first-activity flags on dbo.FactUserActivity once the fact tasks have loaded it,
- * wrapped in the index scripts for the FactUserActivity category. Execute awaits seven phases in
- * order: the stored 'Rebuild' script, four flag updates (active, engager, contributor,
- * originator), the 'Rebuild' script again, and finally the 'Create' script. Each flag update
- * recomputes, per user, which rows of one activity class fall on that user's earliest date for the
- * class, so rerunning it on unchanged data changes nothing. The matching 'Drop' script is run by
+ * wrapped in the index scripts for the FactUserActivity category. Execute awaits eight phases in
+ * order: the stored 'Rebuild' script, a reset of flags left on rows outside their activity class,
+ * four flag updates (active, engager, contributor, originator), the 'Rebuild' script again, and
+ * finally the 'Create' script. The reset clears a first-activity flag when the row's activity type
+ * does not belong to the class the flag stands for. Each flag update recomputes, per user, which
+ * rows of one activity class fall on that user's earliest date for the class. Rerunning either on
+ * unchanged data changes nothing. The matching 'Drop' script is run by
  * PreFactUserActivityTask.
  */
 using System.Collections.Generic;
@@ -65,6 +67,10 @@
         {
             // The first rebuild runs before any flag update touches the table.
             await ExecutePhase("RebuildScriptedFactIndexes", RebuildScriptedIndexes, cancellationToken).ConfigureAwait(false);
+
+            // Clears flags on rows whose activity type is outside the flag's class, for example
+            // after a type was reclassified. The flag updates below never visit those rows.
+            await ExecutePhase("ClearFlagsOutsideClass", ClearFlagsOutsideClass, cancellationToken).ConfigureAwait(false);
 
             // The four flag phases do not depend on each other. Each reads only its own
             // DimActivityType column and writes only its own flag column, so their order does not
@@ -84,6 +90,41 @@
             await ExecutePhase("CreateScriptedFactIndexes", CreateScriptedIndexes, cancellationToken).ConfigureAwait(false);
         }
 
+        private Task ClearFlagsOutsideClass()
+        {
+            // One statement per class. ISNULL(..., 0) <> 1 is the exact complement of the "= 1"
+            // test in the flag updates, so a type whose class column is NULL counts as outside the
+            // class. Only flags of 1 are written; a NULL flag is left unchanged.
+            const string sql = @"
+                UPDATE fUserActivity
+                SET IsFirstActiveActivity = 0
+                FROM dbo.FactUserActivity fUserActivity
+                INNER JOIN dbo.DimActivityType dActivityType ON fUserActivity.ActivityTypeKey = dActivityType.ActivityTypeKey
+                WHERE ISNULL(dActivityType.IsActiveActivity, 0) <> 1 AND fUserActivity.IsFirstActiveActivity = 1
+
+                UPDATE fUserActivity
+                SET IsFirstEngagerActivity = 0
+                FROM dbo.FactUserActivity fUserActivity
+                INNER JOIN dbo.DimActivityType dActivityType ON fUserActivity.ActivityTypeKey = dActivityType.ActivityTypeKey
+                WHERE ISNULL(dActivityType.IsEngagerActivity, 0) <> 1 AND fUserActivity.IsFirstEngagerActivity = 1
+
+                UPDATE fUserActivity
+                SET IsFirstContributorActivity = 0
+                FROM dbo.FactUserActivity fUserActivity
+                INNER JOIN dbo.DimActivityType dActivityType ON fUserActivity.ActivityTypeKey = dActivityType.ActivityTypeKey
+                WHERE ISNULL(dActivityType.IsContributorActivity, 0) <> 1 AND fUserActivity.IsFirstContributorActivity = 1
+
+                UPDATE fUserActivity
+                SET IsFirstOriginatorActivity = 0
+                FROM dbo.FactUserActivity fUserActivity
+                INNER JOIN dbo.DimActivityType dActivityType ON fUserActivity.ActivityTypeKey = dActivityType.ActivityTypeKey
+                WHERE ISNULL(dActivityType.IsOriginatorActivity, 0) <> 1 AND fUserActivity.IsFirstOriginatorActivity = 1";
+
+            // No parameters are sent; the SQL refers only to table columns.
+            var query = new Query($"{Name}-ClearFlagsOutsideClass", sql);
+            return _dataProvider.ExecuteSql(query, ConnectionString);
+        }
+
         private Task UpdateFirstActiveActivity()
         {
             // Two passes over rows whose activity type has IsActiveActivity = 1. The correlated
@@ -166,8 +207,8 @@
         private Task UpdateFirstContributorActivity()
         {
             // Same two-pass scheme on IsContributorActivity and IsFirstContributorActivity. Rows
-            // whose type is not a contributor activity are skipped by both passes, so their flag
-            // keeps whatever value it had.
+            // whose type is not a contributor activity are skipped by both passes; a flag left on
+            // such a row is cleared by ClearFlagsOutsideClass.
             const string sql = @"
                 UPDATE fUserActivity
                 SET IsFirstContributorActivity = 0
